The move-booking dialog repeats itself. All four bindable properties carry their own copy of the same store-then-notify steps, both button handlers end with the same closing steps, and the rules for accepting the input sit in one long condition inside the confirm handler. Changing any of these means touching several places and keeping them in step.

Please tidy this so that each piece of behaviour is stated once and the acceptance rules can be read on their own. Nothing should change for users, bindings or calling code: same notifications, same checks, same dialog results.

The dialog's four properties, Camera, DataInizio, DataFine and CameraDestinazione, all do exactly the same thing in their setters: they assign the backing field and then call OnPropertyChanged with the property's own name. The first three spread this over fully expanded accessors, while CameraDestinazione already has its getter on a single line. The only things that differ between the copies are the field and the name, so the pattern is a good candidate for one shared method.

The second repetition is at the other end of the class. Button_Click finishes by setting DialogResult to true and calling Close, and Button_Click_1 sets DialogResult to false and calls Close. These two handlers are the same closing step with a different boolean. It is a small duplicate, but it is the step that decides what the opener learns, so I prefer it to exist once.

The third awkward spot is the confirm condition. One line holds two calls to Libreria.FunzioniNumeriche.IsNullOrZero, a date comparison and a string check, all joined with ||, and the comment explaining those rules is attached to a click handler. The rules describe the data and not the click, so I want them in a method of their own that answers a yes or no question, with the explanation beside it.

For the properties I add a private generic method, SetAndNotify, which takes the field by ref, the new value, and a property name filled in through CallerMemberName. Inside a property accessor the compiler supplies the property's name, so a call from the DataFine setter passes "DataFine", the same string that nameof(DataFine) gives today. That needs the System.Runtime.CompilerServices import. Passing nameof explicitly would also work, but it would keep one more per-property detail to get wrong when a setter is copied.

I deliberately leave out the check that many such helpers have, where an equal value returns early without raising the event. The present setters raise PropertyChanged on every assignment, whether or not the value differs. Suppressing the equal case may look harmless, but a binding could rely on the refresh, and this work is not meant to alter any notification. The helper's comment says so, because otherwise someone is likely to add that check later as an obvious improvement.

The order inside the helper matters as well. The field has to be written before the event goes out, because a listener reads the property back when it is notified. Take DataFine holding 9 March and being set to 12 March. Today datafine becomes 12 March, then the event fires with "DataFine", and a reader gets 12 March. With the helper, the ref parameter writes straight into datafine, OnPropertyChanged runs next with the same name, and the reader gets the same date.

OnPropertyChanged stays public, with its signature and body untouched. It is reachable from outside the class, so making it private or folding it into the new method would be a needless risk. SetAndNotify simply calls it, which also keeps a single spot where the event is actually raised. The new method itself is private, since only this window's own fields can sensibly be handed to it.

For the accessors I use short blocks, such as get { return camera; }, and not expression-bodied ones. CameraDestinazione already has its getter in that form, so the four properties end up looking alike. It also avoids relying on a newer language version than the one the present syntax shows to be in use. The ref argument is fine here because every property is backed by an ordinary private field, and the type parameter is inferred as string or DateTime.

The acceptance rules move to InputIsValid, which keeps the checks in their current order: both dates against IsNullOrZero, then DataFine < DataInizio, then the destination. Since the meaning flips from "reject" to "accept", this is the one place where a slip could creep in. I therefore keep the date checks as early returns of false and negate only the final string check. What IsNullOrZero counts as empty is decided in Libreria; it probably covers an unset date, but nothing here depends on that, because the calls receive the same arguments.

Suppose both dates count as filled in and the destination is "12". With a start of 10 March and an end of 9 March, the present condition is true through the comparison and the handler returns with the window still open; under the new code InputIsValid returns false and the handler returns just the same. With both dates on 10 March, the comparison is false, the destination is not empty, and today DialogResult becomes true. InputIsValid then returns true and CloseWith(true) does the same two steps. An empty destination with those equal dates is refused in both forms.

CloseWith takes the boolean, sets DialogResult and then calls Close, in the order both handlers use now. In a window opened with ShowDialog, setting DialogResult already starts the closing, so the explicit Close is arguably unnecessary. I keep it all the same: dropping it would be a separate decision about behaviour, and having it in one method makes that decision easy to take later. The handler names and signatures stay as they are, since the XAML most likely wires the buttons to them by name.

On the calling side, OggettoPlanning constructs the window with a room code and a start date and then reads DataInizio, DataFine and CameraDestinazione to raise its own event. Those property names, types and public accessors are unchanged, so that code compiles and receives the same values. A test worth having would subscribe to PropertyChanged, assign each of the four properties, and assert exactly one event with the matching name, including when the same value is assigned twice. A second one should confirm with equal dates, with an end one day early and with an empty destination, and expect only the first to be accepted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,52 +21,27 @@
         private string camera;
         public string Camera
         {
-            get
-            {
-                return camera;
-            }
-            set
-            {
-                camera = value;
-                OnPropertyChanged(nameof(Camera));
-            }
+            get { return camera; }
+            set { SetAndNotify(ref camera, value); }
         }
         private DateTime datainizio;
         public DateTime DataInizio
         {
-            get
-            {
-                return datainizio;
-            }
-            set
-            {
-                datainizio = value;
-                OnPropertyChanged(nameof(DataInizio));
-            }
+            get { return datainizio; }
+            set { SetAndNotify(ref datainizio, value); }
         }
         private DateTime datafine;
         public DateTime DataFine
         {
-            get
-            {
-                return datafine;
-            }
-            set
-            {
-                datafine = value;
-                OnPropertyChanged(nameof(DataFine));
-            }
+            get { return datafine; }
+            set { SetAndNotify(ref datafine, value); }
         }
         private string cameradestinazione;
 
         public string CameraDestinazione
         {
             get { return cameradestinazione; }
-            set 
-            {
-                cameradestinazione = value;
-                OnPropertyChanged(nameof(CameraDestinazione));
-            }
+            set { SetAndNotify(ref cameradestinazione, value); }
         }
 
         public WPFSpostaRiga(string codicerisorsa, DateTime datainizioimpegno)
@@ -94,18 +70,39 @@
         }
 
         /// <summary>
-        /// Confirm handler that leaves the window open when a check fails. The checks are: either
-        /// date matches Libreria.FunzioniNumeriche.IsNullOrZero, the end date is before the start
-        /// date, or the destination is null or empty. For example, a start of 10 March with an end
-        /// of 9 March is rejected. Equal start and end dates pass, because only a strictly earlier
+        /// Stores a property value and then announces it. The event is raised on every assignment,
+        /// even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the entered values can be confirmed. They cannot when either date matches
+        /// Libreria.FunzioniNumeriche.IsNullOrZero, when the end date is before the start date, or
+        /// when the destination is null or empty. For example, a start of 10 March with an end of
+        /// 9 March is rejected. Equal start and end dates pass, because only a strictly earlier
         /// end is refused.
+        /// </summary>
+        private bool InputIsValid()
+        {
+            if (Libreria.FunzioniNumeriche.IsNullOrZero(this.DataInizio) || Libreria.FunzioniNumeriche.IsNullOrZero(this.DataFine))
+                return false;
+            if (this.DataFine < this.DataInizio)
+                return false;
+            return !string.IsNullOrEmpty(this.CameraDestinazione);
+        }
+
+        /// <summary>
+        /// Confirm handler that leaves the window open when the entered values are not valid.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (Libreria.FunzioniNumeriche.IsNullOrZero(this.DataInizio) || Libreria.FunzioniNumeriche.IsNullOrZero(this.DataFine) || this.DataFine < this.DataInizio || string.IsNullOrEmpty(this.CameraDestinazione))
+            if (!InputIsValid())
                 return;
-            this.DialogResult = true;
-            this.Close();
+            CloseWith(true);
         }
 
         /// <summary>
@@ -113,7 +110,15 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the window.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
